The dispense override form holds a material volume next to length, width and thickness, and nothing ties them together. The volume is simply what the server stores, so an override that changes a dimension but not the volume goes unnoticed unless every caller does the arithmetic itself. Callers should be able to get the volume the dimensions imply, and to ask whether the stored one disagrees beyond a tolerance. The measures carry no units, so the caller must supply the conversion. Incomplete dimensions must not be reported as a disagreement, and existing values must read as they do today.

The volume getter returns the double stored under fnd0MaterialVolume and does nothing else. Its own comment states the gap plainly: length 5, width 2 and thickness 1 would give 10, but the getter returns whatever the server holds. The form therefore can carry four measures that contradict each other, and a client reading them gets no hint of it. On an override form that matters, because someone has deliberately replaced values, and a dimension may be replaced while the volume is forgotten.

The most direct idea is to make the volume getter compute its answer. I reject that. The stored figure is data that callers read today, and it may legitimately differ from a plain box, for instance when the piece is not rectangular. Silently swapping it for a product would change results and hide the very disagreement I want to expose. The stored read stays as it is, and the calculated figure gets its own member beside it.

Units are the next concern. The comment in the length getter says the measures are doubles with no unit attached, so the class cannot know whether the volume is in cubic millimetres or litres. If I multiplied the three dimensions and compared directly, a perfectly good form could look wrong by a factor of a million. So the calculation takes a factor that turns one cubic length unit into volume units. Making it a required argument forces the caller to think about the question, and a caller whose units already match passes 1.

The factor covers the relation between length and volume, but not a form whose three dimensions use different units. Handling that would need a factor per dimension, which is clumsy for what is probably a rare case. I state the assumption of one shared unit in the length comment and in the documentation of the calculation, so that nobody has to infer it from the product.

A missing dimension needs care. A measure that nobody has filled in probably arrives as zero, though I should check what the server sends. Multiplying by it gives a volume of zero, which reads like a real answer. I add a small property, HasMaterialDimensions, that is true only when all three are greater than zero, and the calculation returns null otherwise. A nullable double makes the absence explicit. NaN also fails the greater-than test, so it falls into the same group without a special branch.

For the comparison I phrase the question as a mismatch instead of a match. If the method asked whether the volume is consistent, false would mean both that the figures disagree and that there is nothing to compare, and a caller raising a warning would raise it for every incomplete form. With HasMaterialVolumeMismatch, true means exactly one thing: the dimensions are there and the stored volume does not fit them. Callers who want to separate the other two cases can look at HasMaterialDimensions.

Exact equality between doubles is useless here, since stored figures are often rounded and the conversion factor introduces its own error. An absolute tolerance would depend on the unit, which is the one thing the class does not know. A tolerance relative to the calculated volume works at any scale, and that volume is positive whenever the comparison runs on ordinary values, so the limit never collapses for want of a sign. I choose 0.001 as the default, a tenth of a percent, and let the caller pass another value, including zero.

Take the numbers from the comment, with a stored volume of 12. Today the caller reads 12 and learns nothing more. With a factor of 1 the calculation gives 10, the difference is 2, the limit is 0.01, and the mismatch is true. With a stored volume of 10.005 the difference is about 0.005, which lies inside the limit, so the answer is false. In both cases the volume getter itself still returns the stored 12 or 10.005.

A second example shows why the factor matters. Length 500, width 200 and thickness 10 in millimetres multiply to 1000000 cubic millimetres, and the stored volume is 1 because it is kept in litres. With a factor of 0.000001 the calculation gives about 1 and there is no mismatch. With a factor of 1 the difference is 999999 against a limit of 1000, so the method says true. That is a wrong argument from the caller, and the documentation has to make the meaning of the factor clear.

A stored volume of zero beside three positive dimensions counts as a mismatch. I considered treating it as merely unset, but the form then holds a zero that the dimensions contradict, and that is worth surfacing. A NaN volume should not slip through either. Because any comparison with NaN is false, I test whether the difference is within the limit and negate the result, which turns NaN into a mismatch instead of a quiet pass.

Bad arguments are a programming error, so they raise ArgumentOutOfRangeException. The factor must be positive and finite, and the tolerance must be zero or more; NaN fails both tests. These checks run before any measure is read, so the error does not depend on the form's contents. The exception and Math both need the System namespace. A comparison reads each dimension twice, once for the presence test and once for the product. GetProperty is probably a lookup in data already on the client, so I prefer keeping the presence rule in one place over saving three reads.

Tests should pin the 5 by 2 by 1 case with stored volumes of 10, 10.005 and 12, the millimetre and litre case with the right factor, and a zero in each dimension in turn, expecting null from the calculation and no mismatch. They should also cover a stored zero with full dimensions, a tolerance of zero with exactly equal values, and rejection of a zero, negative or NaN factor and a negative tolerance. One last assertion should confirm that the volume getter still returns the stored number when it disagrees.

@@ -1,9 +1,16 @@
+using System;
 using Garsato.Soa.Client.Model.Strong;
 
 namespace Garsato.Soa.Client.Model.Strong
 {
     public class Fnd0DispenseOverrideForm : Form
     {
+        /// <summary>
+        /// Share of the calculated volume by which the stored volume may differ before
+        /// HasMaterialVolumeMismatch reports it, unless the caller passes another tolerance.
+        /// </summary>
+        public const double DefaultVolumeTolerance = 0.001;
+
         /// <summary>
         /// This constructor is typically not used by the client. 
         /// During online operation uid values are passed via server responses and 
@@ -52,7 +59,8 @@
             get
             {
                 // The material measures are doubles with no unit attached and are read one key per
-                // call.
+                // call. CalculateMaterialVolume takes length, width and thickness to share one
+                // unit.
                 return GetProperty("fnd0MaterialLength").DoubleValue;
             } // end getter
         } // end property
@@ -87,7 +95,8 @@
             get
             {
                 // Volume is stored, not derived. Length 5, width 2 and thickness 1 would give 10,
-                // but the getter returns whatever the server holds.
+                // but the getter returns whatever the server holds. HasMaterialVolumeMismatch
+                // compares the two.
                 return GetProperty("fnd0MaterialVolume").DoubleValue;
             } // end getter
         } // end property
@@ -100,6 +109,21 @@
             get
             {
                 return GetProperty("fnd0MaterialWidth").DoubleValue;
+            } // end getter
+        } // end property
+
+        /// <summary>
+        /// True when length, width and thickness are all greater than zero, so that a volume can
+        /// be calculated from them.
+        /// </summary>
+		public bool HasMaterialDimensions
+        {
+            get
+            {
+                // NaN is not greater than zero either, so it counts as a missing dimension.
+                return Fnd0MaterialLength > 0.0
+                    && Fnd0MaterialWidth > 0.0
+                    && Fnd0MaterialThickness > 0.0;
             } // end getter
         } // end property
 
@@ -125,5 +149,50 @@
                 return GetProperty("fnd0ConnectedPartNames").StringArrayValue;
             } // end getter
         } // end property
+
+        /// <summary>
+        /// Calculates the volume of a rectangular piece from length, width and thickness, which
+        /// have to share one unit. The stored volume is not used.
+        /// </summary>
+        /// <param name="volumeUnitFactor">The number of volume units in one cubic length unit, 
+        /// for example 0.000001 for lengths in millimetres and a volume in litres.</param>
+        /// <returns>The volume, or null when HasMaterialDimensions is false.</returns>
+        public double? CalculateMaterialVolume(double volumeUnitFactor)
+        {
+            if (!(volumeUnitFactor > 0.0) || double.IsInfinity(volumeUnitFactor))
+            {
+                throw new ArgumentOutOfRangeException("volumeUnitFactor");
+            }
+            if (!HasMaterialDimensions)
+            {
+                return null;
+            }
+            return Fnd0MaterialLength * Fnd0MaterialWidth * Fnd0MaterialThickness * volumeUnitFactor;
+        } // end method
+
+        /// <summary>
+        /// Tells whether the stored volume disagrees with the one calculated from the dimensions.
+        /// </summary>
+        /// <param name="volumeUnitFactor">See CalculateMaterialVolume.</param>
+        /// <param name="relativeTolerance">The allowed difference as a share of the calculated 
+        /// volume.</param>
+        /// <returns>True on a disagreement; false when the volumes agree or when a dimension is 
+        /// missing and there is nothing to compare.</returns>
+        public bool HasMaterialVolumeMismatch(double volumeUnitFactor,
+            double relativeTolerance = DefaultVolumeTolerance)
+        {
+            if (!(relativeTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("relativeTolerance");
+            }
+            double? calculated = CalculateMaterialVolume(volumeUnitFactor);
+            if (!calculated.HasValue)
+            {
+                return false;
+            }
+            // Negated so that a stored NaN counts as a mismatch.
+            double difference = Math.Abs(Fnd0MaterialVolume - calculated.Value);
+            return !(difference <= relativeTolerance * calculated.Value);
+        } // end method
     } // end class
 } // end namespace
